Make a failing room type import recoverable. Today, if reading the chosen Excel file throws while the import is running, nothing catches the error and the whole application goes down, taking the user's other work with it. A broken workbook should only cost the user that one attempt. The import window should stay open and usable, say that the import failed and give the reason, and let the user try again, with each attempt judged only on its own result. Successful imports, failures the import reports itself, and the missing-file message should behave as they do now.

The import button starts a thread, and everything that matters happens inside that thread's lambda: it queues the mask, checks that the file exists, calls ImportExcelToRoomType, reads IsImportOk, and queues one of three endings. There is a try in the click handler, but it surrounds only the creation and start of the thread. By the time ImportExcelToRoomType is working, that try belongs to another call stack and can do nothing for it.

The lambda itself has no exception handling. In .NET an exception that leaves a thread's start method is unhandled, and it ends the process. So the endings cover an import that returns with IsImportOk false, but not one that throws. ImportExcelToRoomType probably handles some problems itself, since it has a flag to report them with. I still don't want the life of the application to depend on it catching every malformed cell, locked file or missing driver.

Take an existing workbook, D:\rooms.xlsx, where the import throws a FormatException with the message "bad price". Under the present lines File.Exists gives true, ImportExcelToRoomType throws, and neither branch on IsImportOk is reached. Nothing queues SetNoramlState, and the process ends. Under the new lines the exception is caught on the worker, the text becomes "导入数据失败：bad price", the form is restored and that text is shown while the window stays open.

The smallest repair is a try and catch inside the existing lambda. That would work, but it adds a fourth copy of the same ending to a block that already nests dispatcher calls several levels deep. Each ending has to remember to call SetNoramlState, and forgetting it in one of them leaves the user behind a mask. I prefer to split the work by thread: one method that runs on the worker and returns an outcome, and one that applies the outcome on the UI thread. The rule that the mask always comes off then lives in a single place.

For the outcome I use a string: null for success, otherwise the text to display. An enum plus a separate message would be more formal, but there are only two things the window can do, which are to close or to show a text. The method is private and its return value is documented beside it, so the convention stays local.

BackgroundWorker is tempting, because it hands the error and the completion back to the UI thread without any extra plumbing. It runs on a pool thread, though, and pool threads are background threads. The present Thread is a foreground one, as nothing marks it otherwise, so an import already under way is not cut off when the application exits. Killing an import halfway is a worse trade than a few lines of dispatching, so I keep the Thread.

Catching the exception creates one new situation that I have to deal with. The import could set IsImportOk to true and then throw during some final step. The window now survives that, so the user can press the button again with the flag still true. If the second run gave up early without touching the flag, it would be taken for a success and the window would close. The constructor's reset happens once per window and cannot prevent that, so the flag has to be cleared at the start of every attempt.

I keep the reset in the constructor as well. RoomTypeView passes its own view model to the window, so a true value could otherwise outlive an earlier import even if the user opens the window and cancels. Both places go through one small helper that keeps the present check and writes the property only when it is true.

The mask also moves. At the moment the worker queues SetLoadingState and carries on without waiting, which leaves a short gap after the click in which the form is still enabled. The click handler is already on the UI thread, so it can call SetLoadingState directly before the thread is created. That also fixes the order: the mask is requested before any outcome can be queued. The selected path is taken at the same moment and passed along, so the worker no longer reads the filePath field.

I leave the file check on the worker. Moving it into the click handler would avoid a brief mask when the file is missing, but File.Exists can be slow on a network path and would then freeze the window. With nothing selected the path is "", File.Exists returns false, and both the present and the new lines arrive at "文件不存在，请重新选择" with the form enabled again.

An import that finishes with IsImportOk false still shows exactly "导入数据失败", because there is no exception to draw a reason from. Only the case that used to bring the application down gets the longer text. I take the message from GetBaseException, since data access code often wraps the useful error in a general one. Such messages may be technical or in another language, but they still help a user tell a locked file from a bad value. Whether CustomShowMessage lays out a long text well still has to be checked.

For handing the result back I use the window's own Dispatcher rather than the one reached through Application.Current. Both serve the UI thread here. The difference shows if the application shuts down during an import: Application.Current can be null by then, and the foreground worker would fail on its very last step, outside the new catch. The window's Dispatcher is still there to be called, and the queued work is simply never run.

This does not undo a partial import. If ImportExcelToRoomType has already stored some room types before it throws, they probably remain, and a retry with the same file may meet them again. Making the import all or nothing belongs in the view model. The window can only report honestly that the attempt failed, and the text makes no claim about what was or wasn't saved.

A test should pin four things with a view model whose import can be steered: a throwing import leaves the window open, enabled and showing the reason; a false flag gives the short text; a true flag closes the window; and an empty path gives the missing-file text. The most valuable one is a sequence, where the first run sets the flag and throws and the second returns without touching it. The window must still be open after the second run.

@@ -2,7 +2,8 @@
  * Lets the user import room types from an Excel file. The user can save a blank template, pick a
  * file and start the import. The import runs on a worker thread, which calls the shared
  * RoomTypeViewModel's ImportExcelToRoomType method and then reads its IsImportOk flag to decide
- * the outcome. Every change to the window goes back through the Dispatcher. While the import runs,
+ * the outcome. An exception thrown by the import counts as a failure, and its reason is shown to
+ * the user. The worker hands the outcome back through the Dispatcher. While the import runs,
  * a mask covers the form and input is disabled. F1 or a click on the help image opens the help
  * file.
  */
@@ -46,12 +47,9 @@
 
             KeyDown += Window_KeyDown;
             _vm = viewModel;
-            // The worker thread reads IsImportOk after the import to decide whether to close the
-            // window, so a true value left from an earlier import is cleared here.
-            if (_vm.IsImportOk)
-            {
-                _vm.IsImportOk = false;
-            }
+            // The caller's view model may still hold the result of an import that was made from
+            // an earlier window.
+            ClearImportResult();
            
         }
         #endregion
@@ -135,6 +133,13 @@
         /// <param name="e"></param>
         private void RadButton_Click_2(object sender, RoutedEventArgs e)
         {
+            // Taken once on the UI thread, so the worker imports the file that was selected when
+            // the button was pressed. It is empty until the user picks a file.
+            string path = filePath;
+            ClearImportResult();
+            // Called before the thread exists, so the form is already disabled when the import
+            // starts.
+            SetLoadingState();
             try
             {
                 Thread thread_DownloadExecute;
@@ -142,64 +147,13 @@
                 // ImportExcelToRoomType does its work.
                 thread_DownloadExecute = new Thread(() =>
                 {
-                    #region 导入房型
-
-                    // BeginInvoke queues the mask on the UI thread and does not wait for it, so
-                    // the worker goes on to the file check at once.
-                    Application.Current.Dispatcher.BeginInvoke(
-                    (Action)(() =>
+                    string failure = RunImport(path);
+                    // The window may only be touched on the UI thread, so the outcome is queued
+                    // there, whatever it is.
+                    Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        SetLoadingState();
+                        FinishImport(failure);
                     }));
-
-                    // filePath is read on this worker thread. It stays empty until the user picks
-                    // a file, so starting without a selection falls into the not-found branch.
-                    if (File.Exists(filePath))
-                    {
-                        _vm.ImportExcelToRoomType(filePath);
-                        // The result is read from the view model's flag, which the constructor
-                        // reset to false before this window's first import.
-                        if (_vm.IsImportOk)
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(
-                                (Action)(() =>
-                                {
-                                    SetNoramlState();
-                                    // The window closes only on success. On failure it stays open
-                                    // with the form enabled again so the user can try another
-                                    // file.
-                                    this.Close();
-                                }));
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(
-                                (Action)(() =>
-                                {
-                                    SetNoramlState();
-                                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
-                                    {
-                                        Message = "导入数据失败"
-                                    });
-                                }));
-                        }
-                    }
-                    else
-                    {
-                        // Every branch ends with SetNoramlState, so the mask is always removed
-                        // whatever the outcome.
-                        Application.Current.Dispatcher.BeginInvoke(
-                          (Action)(() =>
-                          {
-                              SetNoramlState();
-                              CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
-                              {
-                                  Message = "文件不存在，请重新选择"
-                              });
-                          }));
-                    }
-
-                    #endregion
                 });
                 thread_DownloadExecute.Start();
             }
@@ -216,6 +170,54 @@
         }
 
         /// <summary>
+        /// 在工作线程上执行导入
+        /// </summary>
+        /// <param name="path">要导入的文件</param>
+        /// <returns>成功时返回 null，否则返回要显示的提示</returns>
+        private string RunImport(string path)
+        {
+            // An exception that leaves the worker thread ends the whole application, so every
+            // failure is turned into a text for the user here.
+            try
+            {
+                // An empty path, from starting without a selection, is reported as missing too.
+                if (!File.Exists(path))
+                {
+                    return "文件不存在，请重新选择";
+                }
+                _vm.ImportExcelToRoomType(path);
+                // Without an exception there is no reason that could be added to the text.
+                return _vm.IsImportOk ? null : "导入数据失败";
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually names the actual cause.
+                return "导入数据失败：" + ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上处理导入结果
+        /// </summary>
+        /// <param name="failure">失败提示，成功时为 null</param>
+        private void FinishImport(string failure)
+        {
+            // Comes first, so the mask is always removed whatever the outcome.
+            SetNoramlState();
+            if (failure == null)
+            {
+                // The window closes only on success. On failure it stays open with the form
+                // enabled again so the user can retry or pick another file.
+                Close();
+                return;
+            }
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
+            {
+                Message = failure
+            });
+        }
+
+        /// <summary>
         /// 导入时设置滚动状态
         /// </summary>
         private void SetLoadingState()
@@ -235,6 +237,18 @@
             mask.Visibility = Visibility.Collapsed;
             main.Opacity = 1;
             main.IsEnabled = true;
+        }
+        /// <summary>
+        /// 清除上一次导入的结果
+        /// </summary>
+        private void ClearImportResult()
+        {
+            // RunImport reads IsImportOk to decide the outcome, so a true value left from an
+            // earlier attempt must not be taken for the result of the next one.
+            if (_vm.IsImportOk)
+            {
+                _vm.IsImportOk = false;
+            }
         }
         /// <summary>
         /// 取消按钮 执行关闭
@@ -269,7 +283,8 @@
             dialog.FilterIndex = 2;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Kept in the field that the import thread reads, and shown in the FilePath box.
+                // Kept in the field whose value is handed to the import thread when the import
+                // button is pressed, and shown in the FilePath box.
                 filePath = dialog.FileName;
                 FilePath.Text = filePath;
             }
